The two data-access calls for the loading grid each carry their own copy of the same steps: open a connection, set up the stored procedure call with the Q2C parameter, and loop over the reader. The grid query also repeats the same column conversion twenty-two times. Adding another query by Q2C, or changing how a column is read, means editing every copy and keeping them in step by hand. Please simplify the class so those steps are written once, with no change to what either call returns, throws or passes to the database.

Both public methods of RENVOBEX follow the same shape. FetchQ2CData and SelectAllRecordsByQ2C each open a SqlConnection from _T2Conn, create a SqlCommand for a named procedure, set CommandType.StoredProcedure, add a single "@Q2C" VarChar parameter and loop with while (reader.Read()). The only differences are the procedure name and what happens to each row: the first overwrites two fields of a Q2CRecord, the second appends a new LoadingGridByQ2C to a list.

Inside the grid loop the duplication is even heavier. Every column is read as reader["Name"] and passed through one of three conversions: ToString() for text, Convert.ToDateTime for the stage dates, Convert.ToInt32 for the day counts. There are three text columns, twelve dates and seven day counts here. The placeholder contract in the doc comment (01/01/1901 and -32767 instead of NULL) hinges on exactly those two Convert calls, yet they are scattered across two dozen lines.

Nothing in it is wrong, but a third query by Q2C would mean a third copy of the connection boilerplate, and any change to how columns are read would have to be made in every initializer line.

I want the shared part to exist once. A private method that takes the procedure name, the Q2C and an Action<SqlDataReader> can own the connection, the command, the parameter and the reader loop, calling the action once per row in the order the reader yields them. Action comes from System, which is already imported, and SqlDataReader is already in use, so no new import is needed.

The code suggests one alternative: a generic method that takes a Func<SqlDataReader, T> and returns a List<T>. That fits SelectAllRecordsByQ2C perfectly but not FetchQ2CData, whose documented behaviour is that the last row wins and that no row leaves both strings null. I could emulate it by taking the last element of a list, but that builds a throwaway list and makes the "no rows" case a separate branch. A per-row callback expresses both methods directly: the fetch callback assigns into Rec, the grid callback calls listLoadingGrid.Add. So the callback form wins.

Rec is a struct local captured by the lambda. Because it is a local variable and not a ref parameter, C# lifts it into the closure, the property setters in the lambda act on that lifted variable, and return Rec afterwards reads the same storage. The method therefore still returns the values of the last row read, or a default struct with Q2C and JobName null when the procedure yields nothing, so its doc comment stays accurate.

For the column reads I add three small private static helpers, ReadText, ReadDate and ReadDays, each taking the reader and a column name. Their bodies are exactly what the initializer does today: reader[column].ToString(), Convert.ToDateTime(reader[column]) and Convert.ToInt32(reader[column]). I keep Convert instead of switching to the typed getters GetDateTime and GetInt32, because those behave differently: GetInt32 throws if a day count comes back as smallint, and GetDateTime refuses a column the procedure might return as text. Convert accepts both today, and the goal is to change nothing observable.

The naming gives the initializer a clear reading: every Schedule and date property pulls ReadDate, every Days property pulls ReadDays, and a mismatch stands out. The property names, column names and their order in the initializer stay exactly as they are, so the row shape and any column-name dependency on the procedure stay the same.

The doc comment on SelectAllRecordsByQ2C says Convert.ToDateTime and Convert.ToInt32 throw on DBNull. That stays true, but the conversions now live in ReadDate and ReadDays, so I reword it to say those helpers use the two Convert calls. The rest of the contract about the placeholders and that readers must test for them is unchanged. The comment about rows keeping procedure order and an unknown Q2C giving an empty list moves with the call and remains accurate, since the helper invokes the callback in reader order and never if there are no rows. The header comment still holds too: each call still opens its own connection from the constructor's string and runs one procedure.

For a concrete example, take a row where EngRel is 2024-03-04 and EngRelDays is 5. Today the initializer yields EngRel = 2024-03-04 00:00 and EngRelDays = 5. Afterwards ReadDate(reader, "EngRel") calls the same Convert.ToDateTime on the same value and ReadDays calls the same Convert.ToInt32, so the struct is identical. If the procedure wrongly returns NULL for TestSchedule, today Convert.ToDateTime(DBNull.Value) throws InvalidCastException from inside the loop; afterwards the same call throws from inside ReadDate, propagates through the callback and the reader loop, and the using blocks still dispose the reader and connection on the way out. The caller sees the same exception type.

For FetchQ2CData with a Q2C that matches two rows, say job names "A" then "B", today Rec ends with JobName "B"; afterwards the callback runs twice, and the second assignment leaves JobName "B". With no rows both stay null. A text column that is NULL yields "" through ToString() in both versions, since ReadText does exactly that.

Edge cases around resources are unchanged. The connection is still opened before the command is built, the SqlCommand is still not disposed explicitly, just as now, and the reader is still in a using inside the connection's using. I deliberately leave the command lifetime as it is, since tidying it is not what this change is about. The parameter is still declared as SqlDbType.VarChar without a size and receives the same string, so what reaches the server is unchanged.

Nothing outside the class needs to change. The web page builds a RENVOBEX, calls SelectAllRecordsByQ2C and FetchQ2CData, and declares List<PRIDETIA.RENVOBEX.LoadingGridByQ2C> and PRIDETIA.RENVOBEX.Q2CRecord variables; all of those public names and signatures stay exactly as they are, and everything I add is private. The dbConnectionsTring constant and the constructor are untouched.

A test should run both methods against a database with known rows and compare every field of the results to what the current code returns, including a Q2C with no rows (empty list, null strings), a Q2C with several header rows (last one wins) and a row carrying the 01/01/1901 and -32767 placeholders. It should also pin that a NULL in a date or day column still surfaces as InvalidCastException, because that is the documented reason the procedure must return placeholders.

@@ -30,6 +30,44 @@
         }
 
         //----------------------------------------------------------
+        //Shared access: one stored procedure keyed by Q2C, read row by row
+        //----------------------------------------------------------
+
+        /// <summary>
+        /// Opens a connection, runs the named stored procedure with the Q2C as its only parameter
+        /// and hands each returned row, in the order read, to readRow.
+        /// </summary>
+        private void ReadQ2CProcedure(string procedureName, string Q2C, Action<SqlDataReader> readRow)
+        {
+            using (SqlConnection sqlConn = new SqlConnection(_T2Conn))
+            {
+                sqlConn.Open();
+                SqlCommand cmd = new SqlCommand(procedureName, sqlConn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@Q2C", SqlDbType.VarChar).Value = Q2C;
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        readRow(reader);
+            }
+        }
+
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            return reader[column].ToString();
+        }
+
+        private static DateTime ReadDate(SqlDataReader reader, string column)
+        {
+            return Convert.ToDateTime(reader[column]);
+        }
+
+        private static int ReadDays(SqlDataReader reader, string column)
+        {
+            return Convert.ToInt32(reader[column]);
+        }
+
+        //----------------------------------------------------------
         //Q2C data
         //----------------------------------------------------------
         public struct Q2CRecord
@@ -45,20 +83,11 @@
         public Q2CRecord FetchQ2CData(string Q2C)
         {
             Q2CRecord Rec = new Q2CRecord();
-            using (SqlConnection sqlConn = new SqlConnection(_T2Conn))
+            ReadQ2CProcedure("sp_FetchQ2CData", Q2C, reader =>
             {
-                sqlConn.Open();
-                SqlCommand cmd = new SqlCommand("sp_FetchQ2CData", sqlConn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@Q2C", SqlDbType.VarChar).Value = Q2C;
-
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        Rec.Q2C = reader["Q2C"].ToString();
-                        Rec.JobName = reader["JobName"].ToString();
-                    }
-            }
+                Rec.Q2C = ReadText(reader, "Q2C");
+                Rec.JobName = ReadText(reader, "JobName");
+            });
             return Rec;
         }
 
@@ -96,49 +125,42 @@
         }
 
         /// <summary>
-        /// Convert.ToDateTime and Convert.ToInt32 throw InvalidCastException on DBNull, so the
+        /// ReadDate and ReadDays use Convert.ToDateTime and Convert.ToInt32, which throw
+        /// InvalidCastException on DBNull, so the
         /// procedure must return the 01/01/1901 and -32767 placeholders named above instead of
         /// NULL, and readers of these rows must test for those values before displaying them.
         /// </summary>
         public List<LoadingGridByQ2C> SelectAllRecordsByQ2C(string Q2C)
         {
             List<LoadingGridByQ2C> listLoadingGrid = new List<LoadingGridByQ2C>();
-            using (SqlConnection sqlConn = new SqlConnection(_T2Conn))
-            {
-                sqlConn.Open();
-                SqlCommand cmd = new SqlCommand("sp_SelectAllRecordsByQ2C", sqlConn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@Q2C", SqlDbType.VarChar).Value = Q2C;
 
-                // Rows keep the order the procedure returns; an unknown Q2C gives an empty list.
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        listLoadingGrid.Add(new LoadingGridByQ2C
-                        {
-                            Q2C = reader["Q2C"].ToString(),
-                            Section = reader["Section"].ToString(),
-                            JobName = reader["JobName"].ToString(),
-                            EngRel = Convert.ToDateTime(reader["EngRel"]),
-                            EngRelDays = Convert.ToInt32(reader["EngRelDays"]),
-                            KitStart = Convert.ToDateTime(reader["KitStart"]),
-                            MatRelSchedule = Convert.ToDateTime(reader["MatRelSchedule"]),
-                            MatRelDays = Convert.ToInt32(reader["MatRelDays"]),
-                            MechLineSchedule = Convert.ToDateTime(reader["MechLineSchedule"]),
-                            MechLineDays = Convert.ToInt32(reader["MechLineDays"]),
-                            PanelWireSchedule = Convert.ToDateTime(reader["PanelWireSchedule"]),
-                            PanelWireDays = Convert.ToInt32(reader["PanelWireDays"]),
-                            BussingSchedule = Convert.ToDateTime(reader["BussingSchedule"]),
-                            BussingDays = Convert.ToInt32(reader["BussingDays"]),
-                            WiringSchedule = Convert.ToDateTime(reader["WiringSchedule"]),
-                            WiringDays = Convert.ToInt32(reader["WiringDays"]),
-                            TestSchedule = Convert.ToDateTime(reader["TestSchedule"]),
-                            TestDays = Convert.ToInt32(reader["TestDays"]),
-                            TargetShip = Convert.ToDateTime(reader["TargetShip"]),
-                            CurrProm = Convert.ToDateTime(reader["CurrProm"]),
-                            OrigProm = Convert.ToDateTime(reader["OrigProm"]),
-                            ShippedDate = Convert.ToDateTime(reader["ShippedDate"])
-                        });
-            }
+            // Rows keep the order the procedure returns; an unknown Q2C gives an empty list.
+            ReadQ2CProcedure("sp_SelectAllRecordsByQ2C", Q2C, reader =>
+                listLoadingGrid.Add(new LoadingGridByQ2C
+                {
+                    Q2C = ReadText(reader, "Q2C"),
+                    Section = ReadText(reader, "Section"),
+                    JobName = ReadText(reader, "JobName"),
+                    EngRel = ReadDate(reader, "EngRel"),
+                    EngRelDays = ReadDays(reader, "EngRelDays"),
+                    KitStart = ReadDate(reader, "KitStart"),
+                    MatRelSchedule = ReadDate(reader, "MatRelSchedule"),
+                    MatRelDays = ReadDays(reader, "MatRelDays"),
+                    MechLineSchedule = ReadDate(reader, "MechLineSchedule"),
+                    MechLineDays = ReadDays(reader, "MechLineDays"),
+                    PanelWireSchedule = ReadDate(reader, "PanelWireSchedule"),
+                    PanelWireDays = ReadDays(reader, "PanelWireDays"),
+                    BussingSchedule = ReadDate(reader, "BussingSchedule"),
+                    BussingDays = ReadDays(reader, "BussingDays"),
+                    WiringSchedule = ReadDate(reader, "WiringSchedule"),
+                    WiringDays = ReadDays(reader, "WiringDays"),
+                    TestSchedule = ReadDate(reader, "TestSchedule"),
+                    TestDays = ReadDays(reader, "TestDays"),
+                    TargetShip = ReadDate(reader, "TargetShip"),
+                    CurrProm = ReadDate(reader, "CurrProm"),
+                    OrigProm = ReadDate(reader, "OrigProm"),
+                    ShippedDate = ReadDate(reader, "ShippedDate")
+                }));
             return listLoadingGrid;
         }
     }
